Waiting on a condition in the Phenom plug-in tests is slower than it needs to be. The wait always pauses a full 25 ms before the second look, so a condition that becomes true a moment later still costs a whole pause. Once it holds, the wait checks it again. Its five seconds are counted in iterations, not time, so slow conditions stretch it. Tests that wait for a line in the output have to copy the whole log on every poll.

The wait should return as soon as the condition holds and keep to about five seconds of real time. Waiting for output text should be cheap even when the log is long.

Almost every test goes through the fixture's WaitUntil, directly or through a lambda that reads dialog state or output. That makes it the hottest path the fixture owns. Today it is a loop of up to 200 iterations: it evaluates the condition, sleeps 25 ms if the condition fails, and once the loop exits it calls Assert.True(condition()). Three costs follow from that shape.

The first cost is the first pause. A condition that becomes true 2 ms after the call is seen only after a full Thread.Sleep(25). The usual case is a background thread of the plug-in finishing a short piece of work, and that almost always pays the whole quantum. Over a suite of tests that each wait several times, that is dead time.

The second cost is that, on success, the condition runs once more inside the Assert. For a cheap count comparison this hardly matters. For a condition that snapshots the host's dialogs and reflects over them, or copies the whole output, it doubles the final evaluation for nothing.

The third cost is that the limit is counted in iterations, not time. The comment promises about 5 s, but 200 sleeps of 25 ms only add up to 5 s if the condition costs nothing. If the condition takes real time, the timeout stretches by 200 times that cost.

I want the wait to look again quickly at first and then back off, so it stays cheap when nothing happens for a while. It should also measure its limit on a Stopwatch. So the pause starts at 1 ms and doubles up to a ceiling of 25 ms, which is the old interval. A long wait therefore costs no more wake-ups per second than before, and a short one ends within a few milliseconds. Thread.Sleep(1) can take longer than 1 ms, depending on the timer resolution. Even so, a pause never goes above the ceiling, so a long wait is polled at least as often as before.

The deadline check comes after a failed evaluation. Once the stopwatch shows at least the timeout, the wait asserts the condition one more time and returns. That keeps the old promise in the comment that a late success still passes. When the condition holds, the loop simply exits and the condition is not evaluated again. Nothing is loosened: a condition that never holds still fails the Assert.True at the end, as before. I need the System.Diagnostics import for Stopwatch. The timeout and the ceiling become a private static TimeSpan and a private const next to the folder field, so the comment and the code name the same numbers.

Two examples make the difference concrete. A condition that turns true 3 ms after the call is evaluated at 0 ms, again after a pause of 1 ms and again after a pause of 2 ms. It returns at about 3 ms, with three evaluations. Under the present loop it returns after the first 25 ms sleep plus the extra Assert evaluation, which is about 25 ms and three evaluations. A condition that never holds and costs 10 ms to evaluate takes about 7 s under the present loop, because 200 times 35 ms is 7 s, and still only gets 201 looks. Under the new loop it gives up shortly after 5 s have passed on the stopwatch.

The other hot spot is the output. LockedStringWriter.ToString locks the writer and returns base.ToString(), which copies the entire StringBuilder every time. A test that waits for a line to appear does so with a lambda around Output.ToString().Contains(...), which copies the whole log on each poll. With the faster polling above, that copy would also run more often. The log only grows, so every poll after the first needs to look only at what was printed since the previous one.

So I give LockedStringWriter a search that keeps a position. Under the same lock on the writer that ToString takes, it reads the builder's current length. It starts the search at the previous end minus the text's length minus one, so a line split across two writes, or that straddles two polls, is still found. It searches only that tail with an ordinal IndexOf and then moves the position to the current length. For an empty text the overlap is clamped at zero, so the start never runs past the end, and IndexOf of an empty string finds it at once. The start is also clamped to the builder's length, so a stale position cannot point past the end.

The fixture's new WaitForOutput keeps that position in a captured local and hands the search to WaitUntil. Here the rule that a successful condition is not evaluated again matters for correctness, not only for speed. After a match the position has already moved past the text, so a second evaluation would search only a tail shorter than the text, plus anything printed since, and could report false. On timeout the final evaluation searches only what arrived since the last look. That is still right, because everything before it was already searched without a match.

To reach the writer's new method, the fixture needs the concrete type. The Output auto-property with its initializer becomes a private readonly LockedStringWriter field, initialized the same way, and Output returns it. Output keeps the type StringWriter, so existing reads such as fixture.Output.ToString() in the layer-tree and operational-mode tests compile and return exactly what they return today. The field is initialized before the constructor body runs, as the property was, so MapsHost still receives the same writer.

I leave ToString alone apart from its neighbour. Tests that assert on the full output, including DoesNotContain checks, still need the complete text. Caching the string is a different trade, and it would still copy on every write. Making the writer signal waiters on each write would avoid polling altogether. But that depends on which Write overloads the host and the plug-in actually call, which probably varies with the framework's StringWriter, so polling with backoff is the safer shape here.

WhileBusy, Restart and the constructor's connect are single synchronous calls and are not part of any poll, so they stay as they are. The callers keep their behaviour too: ConnectDialogTests still waits on AvailablePhenoms.Count == 2 through the static WaitUntil with the same signature, and it now simply returns sooner. A test for the helper itself should check three things. It should print a marker from another thread after a short delay and see WaitForOutput return. It should check that a marker printed in two halves, in separate writes, is found. And it should check that a condition which never holds still fails, with the Assert.True raised after about five seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "phenom-tests", Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long <see cref="WaitUntil"/> polls before it gives up, and the longest pause between
+        /// two polls.
+        /// </summary>
+        private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(5);
+        private const int MaxPollMilliseconds = 25;
+
         public PluginFixture(string answers = "", bool connect = true, bool openProject = true)
         {
             // The host reads its answers to questions from this text, one per line.
@@ -51,7 +59,12 @@
         /// <summary>
         /// What the host prints; the plug-in prints from other threads, under a lock on this writer.
         /// </summary>
-        public StringWriter Output { get; } = new LockedStringWriter();
+        public StringWriter Output => output;
+
+        /// <summary>
+        /// The same writer as <see cref="Output"/>, typed so that waits can search only what is new.
+        /// </summary>
+        private readonly LockedStringWriter output = new LockedStringWriter();
         public MapsHost Host { get; }
         public PhenomPlugin Plugin { get; private set; }
         public Project Project { get; }
@@ -117,13 +130,32 @@
 
         public static void WaitUntil(Func<bool> condition)
         {
-            // Polls every 25 ms for up to about 5 s, then asserts once more so that a late success
-            // still passes.
-            for (var i = 0; i < 200 && !condition(); i++)
-            {
-                Thread.Sleep(25);
-            }
-            Assert.True(condition());
+            // Polls with a pause that starts at 1 ms and doubles up to 25 ms, for about 5 s measured
+            // on a stopwatch, then asserts once more so that a late success still passes. A condition
+            // that holds returns at once, without being evaluated again.
+            var stopwatch = Stopwatch.StartNew();
+            var pause = 1;
+            while (!condition())
+            {
+                if (stopwatch.Elapsed >= WaitTimeout)
+                {
+                    Assert.True(condition());
+                    return;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, MaxPollMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Waits until what the host and the plug-in print contains the text.
+        /// </summary>
+        public void WaitForOutput(string text)
+        {
+            // Each poll searches only what was printed since the one before, instead of copying the
+            // whole output every time.
+            var searched = 0;
+            WaitUntil(() => output.ContainsSince(text, ref searched));
         }
 
         private sealed class LockedStringWriter : StringWriter
@@ -136,6 +168,24 @@
                     return base.ToString();
                 }
             }
+
+            /// <summary>
+            /// Whether the text was printed at or after the position, which then moves to the end.
+            /// </summary>
+            public bool ContainsSince(string text, ref int from)
+            {
+                // The same lock the plug-in takes while writing, so the length and the text agree.
+                lock (this)
+                {
+                    var builder = GetStringBuilder();
+                    // Starts a little before the last end, so that text split across two writes is
+                    // still found.
+                    var start = Math.Max(0, Math.Min(from, builder.Length) - Math.Max(0, text.Length - 1));
+                    var found = builder.ToString(start, builder.Length - start).IndexOf(text, StringComparison.Ordinal) >= 0;
+                    from = builder.Length;
+                    return found;
+                }
+            }
         }
 
         private class ProbeJob : IJob
